The loopback bridge answers exactly one request per TCP connection and then closes the socket. The launcher UI polls several endpoints, so every call pays for a fresh connection. Any bytes a client sends after the declared body are also wasted. They are even glued onto the body, so a pipelined or reused connection breaks JSON parsing.

The bridge should honour HTTP persistent connections:
- HTTP/1.1 keeps the connection by default. HTTP/1.0 keeps it only when the client asks.
- A request with `Connection: close` is answered and then the connection closes.
- The body ends exactly at Content-Length.
- Idle connections close after a short pause.
- Existing single-request clients keep working.

Today HandleClient is built around one request. It reads a request, dispatches it and sends one reply. Send always writes "Connection: close". The using on the TcpClient then tears the socket down. The comment in HandleClient says so directly: each connection serves exactly one request. That is simple, but a browser or the launcher front end reuses connections by default under HTTP/1.1. The bridge refuses that on every reply, so each poll of /api/state, /api/progress or /api/logs opens a new socket.

There is a second, quieter problem in ReadRequest. After the header terminator it copies everything already read past bodyOffset into the body. It does this whether or not those bytes lie beyond Content-Length. It then only reads more while body.Length is below contentLength. So a client that sends two requests back to back in one packet gets the second request appended to the first body.

Take "POST /api/auth/token" with Content-Length 2 and body "{}", followed immediately by "GET /health HTTP/1.1" and a blank line. Today the body string handed to Body<TokenLoginRequest> is "{}" plus the whole second request. JsonSerializer rejects the trailing data, and the client gets a 500. With the change, the body is exactly "{}". The bytes after it are kept as the start of the next request, and the next iteration parses GET /health from them without touching the socket.

To support reuse, the request boundary has to be exact. I am splitting ReadRequest into two parts. The existing single-argument ReadRequest(NetworkStream) stays, because the tests call it that way and await a MiniRequest. It becomes a thin wrapper over a new overload. The new overload takes the leftover bytes from the previous request and returns three things: the MiniRequest, whether the connection may be reused, and the bytes that followed the body. I use a small record struct for this rather than an out parameter, because async methods cannot have out parameters.

The overload seeds its MemoryStream with the leftover bytes. It runs FindHeaderEnd once before the read loop, since a whole header block may already be sitting in them. The existing 64 KiB check keeps counting everything held so far, now including those carried-over bytes.

The keep-alive decision follows the usual HTTP rules, using what the request line and headers already give. The version token is requestLine[2] when present. The current check only demands two tokens, so a two-token line still parses and simply counts as not HTTP/1.1. For HTTP/1.1 the connection is kept unless the Connection header lists "close". For anything else it is kept only if Connection lists "keep-alive". A small helper splits the header on commas and compares trimmed tokens case-insensitively, because Connection can carry several tokens.

Two cases make the body end unknowable:
- A Content-Length that int.TryParse rejects still becomes 0, exactly as the existing comment says, so the body is empty. The connection is not reused, because the real body bytes would otherwise be parsed as the next request.
- A Transfer-Encoding header means a framing this server does not decode, so the connection is not reused either.
- A client that closes before the full Content-Length arrives still gets the short body, as today, and the connection is not reused.

On the body side, the bytes taken from what was already read are capped at Math.Min(rawBytes.Length - bodyOffset, contentLength). That difference is never negative: FindHeaderEnd returns i - 3 with i below the length, so headerEnd + 4 is at most the length. Everything after those bytes becomes the leftover. If the body needs more bytes, the leftover is necessarily empty. The existing read loop already asks for at most the remaining length, so it never consumes bytes of the next request. When the connection will not be reused, the leftover is returned empty.

HandleClient becomes a loop. The routing logic moves into a new Dispatch method that returns a status code and a value instead of writing to the stream. Dispatch keeps the host check, the preflight answer, the nonce check and the switch in the same order, with the switch left exactly as it is. Each former "Send then return" becomes a returned tuple. Its catch still turns a malformed body or a bridge exception into a 500 whose message is the exception text.

The event stream cannot be a single response, so Dispatch signals it by returning a null value. HandleClient then hands the socket to WriteEvents and stops looping. This is safe because every other path returns a non-null object: the 404 branch covers a null from TryRead.

Keeping the sending in HandleClient has a benefit. The decision to close, Origin, and the write all happen in one place rather than being repeated after five early returns. Origin is computed before Dispatch, so 403, 401 and 500 replies still carry CORS headers for loopback origins. A ReadRequest failure still sends a 500 with the exception text and no origin. After such a failure the connection is closed, since the start of the next request is unknown.

Limits keep idle sockets from lingering. The first request on a connection waits as long as it does today. A later request is awaited only within an idle window of five seconds, when nothing is already buffered. If the client closes, resets or stays silent, the loop ends without writing anything. A connection also serves at most 100 requests: the last one is answered with close even if the client asked to keep the connection. The idle wait uses a CancellationTokenSource on a single ReadAsync that fetches the first chunk of the next request. That chunk is then passed in as the leftover, so no peeking is needed and nothing is lost.

Send gains an optional keepAlive parameter that defaults to false, so any existing call keeps writing "Connection: close". When it is true, Send writes "Connection: keep-alive" and a Keep-Alive header whose timeout matches the idle window, so clients know when to stop reusing the socket. Content-Length is already always present, 0 for a 204, which is what makes reuse safe for clients.

The comments in Main, the class header and ReadRequest that describe one-request connections or an ignored HTTP version become false and need mending.

Tests should pin down several behaviours:
- The single-argument ReadRequest, given a body longer than its Content-Length, now returns only the declared bytes.
- A two-request burst yields both requests.
- HTTP/1.0 without a Connection header and HTTP/1.1 with "Connection: close" are both marked not reusable.
- An unparsable Content-Length is also marked not reusable.
- HandleClient over a socket pair answers two sequential requests on one connection and closes after the idle window.

@@ -1,9 +1,11 @@
 /*
  * Runs a small hand-written HTTP/1.1 server on the loopback interface that exposes a
  * LauncherBridge as JSON endpoints. Main accepts connections and hands each one to HandleClient
- * without waiting. HandleClient reads one request, checks the Host header, answers preflights,
- * requires the bearer nonce on everything except GET /health, and then dispatches by method and
- * path. Send closes each connection after one response. GET /api/events is the exception:
+ * without waiting. HandleClient reads requests one after another, and Dispatch checks the Host
+ * header, answers preflights, requires the bearer nonce on everything except GET /health, and
+ * then dispatches by method and path. A connection stays open for the next request while the
+ * client allows it (HTTP/1.1 does by default), and closes after an idle pause, a fixed number of
+ * requests, or a response sent with Connection: close. GET /api/events is the exception:
  * WriteEvents keeps that connection open as a server-sent event stream.
  */
 using System.Net;
@@ -15,6 +17,17 @@
 
 internal class Program
 {
+    // A connection answers at most this many requests, and after a response it waits this long
+    // for the next request to begin before closing.
+    private const int MaxRequestsPerConnection = 100;
+    private static readonly TimeSpan KeepAliveIdle = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// One parsed request, whether its connection may carry another, and the bytes that arrived
+    /// after its body, which are the start of the next request.
+    /// </summary>
+    internal readonly record struct RequestRead(MiniRequest Request, bool KeepAlive, byte[] Leftover);
+
     private static async Task Main(string[] args)
     {
         JsonSerializerOptions jsonOptions = new()
@@ -66,8 +79,8 @@
                 break;
             }
 
-            // Clients are not awaited, so a long-lived event stream does not block further
-            // accepts.
+            // Clients are not awaited, so a long-lived event stream or a kept-alive connection
+            // does not block further accepts.
             _ = Task.Run(async () =>
             {
                 await HandleClient(client, bridge, jsonOptions, bridgeNonce);
@@ -77,47 +90,96 @@
 
     internal static async Task HandleClient(TcpClient client, LauncherBridge bridge, JsonSerializerOptions jsonOptions, string nonce)
     {
-        // The using on the client closes the socket when this method returns, so each connection
-        // serves exactly one request.
+        // The using on the client closes the socket when this method returns. Until then the
+        // connection serves one request after another for as long as both sides keep it alive.
         await using NetworkStream stream = client.GetStream();
         using TcpClient connection = client;
+        byte[] pending = Array.Empty<byte>();
+
+        for (int served = 0; served < MaxRequestsPerConnection; served++)
+        {
+            // The first request may take as long as the client needs. Later ones must begin
+            // within the idle window; a client that closes or stays silent ends the loop quietly.
+            if (served > 0 && pending.Length == 0)
+            {
+                pending = await ReadNextChunk(stream, KeepAliveIdle);
+                if (pending == null)
+                {
+                    return;
+                }
+            }
+
+            RequestRead read;
+            try
+            {
+                read = await ReadRequest(stream, pending);
+            }
+            catch (Exception ex)
+            {
+                // A bad request line or an oversized request still becomes a 500 whose message is
+                // the exception text. No origin is known, and the connection is closed because
+                // the start of the next request cannot be found.
+                await Send(stream, 500, new { ok = false, message = ex.Message }, jsonOptions, null);
+                return;
+            }
+
+            pending = read.Leftover;
+            // This is computed before any check, so 403, 401 and 500 replies also carry CORS
+            // headers for loopback origins.
+            string allowOrigin = Origin(read.Request);
+            (int statusCode, object response) = await Dispatch(read.Request, bridge, jsonOptions, nonce);
+
+            // A null response means the event stream was accepted. It holds the connection until
+            // the client goes away, so nothing more is read from it.
+            if (response == null)
+            {
+                await WriteEvents(stream, bridge, jsonOptions, allowOrigin);
+                return;
+            }
+
+            // The last request allowed on one connection is answered with close.
+            bool keepAlive = read.KeepAlive && served + 1 < MaxRequestsPerConnection;
+            await Send(stream, statusCode, response, jsonOptions, allowOrigin, keepAlive);
+            if (!keepAlive)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Produces the status code and body for one request without writing anything. A null body
+    /// with status 200 means the caller should open the event stream.
+    /// </summary>
+    internal static async Task<(int StatusCode, object Value)> Dispatch(MiniRequest request, LauncherBridge bridge, JsonSerializerOptions jsonOptions, string nonce)
+    {
         object response = null;
         int statusCode = 200;
-        string allowOrigin = null;
 
         try
         {
-            MiniRequest request = await ReadRequest(stream);
-            // This is computed before any check, so 403, 401 and 500 replies also carry CORS
-            // headers for loopback origins. If ReadRequest throws, it stays null.
-            allowOrigin = Origin(request);
-
             if (!HostAllowed(request.Headers))
             {
-                await Send(stream, 403, new { ok = false, message = "Forbidden host" }, jsonOptions, allowOrigin);
-                return;
+                return (403, new { ok = false, message = "Forbidden host" });
             }
 
             // Preflights are answered without the nonce because browsers send them without the
             // Authorization header.
             if (request.Method == "OPTIONS")
             {
-                await Send(stream, 204, new { ok = true }, jsonOptions, allowOrigin);
-                return;
+                return (204, new { ok = true });
             }
 
             if (!(request is { Method: "GET", Path: "/health" }) && !Authorized(request, nonce))
             {
-                await Send(stream, 401, new { ok = false, message = "Unauthorized" }, jsonOptions, allowOrigin);
-                return;
+                return (401, new { ok = false, message = "Unauthorized" });
             }
 
             // The event stream is handled before the switch because it produces no single response
-            // object.
+            // object; the caller opens it when it sees the null body.
             if (request is { Method: "GET", Path: "/api/events" })
             {
-                await WriteEvents(stream, bridge, jsonOptions, allowOrigin);
-                return;
+                return (200, null);
             }
 
             // The matches are exact. ReadRequest has already upper-cased the method and removed
@@ -175,17 +237,16 @@
             // every result is sent as 200.
             if (response == null)
             {
-                await Send(stream, 404, new { ok = false, message = "Not found" }, jsonOptions, allowOrigin);
-                return;
-            }
-
-            await Send(stream, statusCode, response, jsonOptions, allowOrigin);
+                return (404, new { ok = false, message = "Not found" });
+            }
+
+            return (statusCode, response);
         }
         catch (Exception ex)
         {
-            // Malformed JSON, a bad request line or a bridge exception all become a 500 whose
-            // message is the exception text.
-            await Send(stream, 500, new { ok = false, message = ex.Message }, jsonOptions, allowOrigin);
+            // Malformed JSON or a bridge exception becomes a 500 whose message is the exception
+            // text.
+            return (500, new { ok = false, message = ex.Message });
         }
     }
 
@@ -355,11 +416,20 @@
     }
 
     internal static async Task<MiniRequest> ReadRequest(NetworkStream stream)
+        => (await ReadRequest(stream, Array.Empty<byte>())).Request;
+
+    /// <summary>
+    /// Reads one request, starting with bytes left over from the previous request on the same
+    /// connection. Whatever follows the body is handed back as the start of the next request.
+    /// </summary>
+    internal static async Task<RequestRead> ReadRequest(NetworkStream stream, byte[] pending)
     {
         byte[] buffer = new byte[8192];
         using MemoryStream raw = new();
-
-        int headerEnd = -1;
+        raw.Write(pending, 0, pending.Length);
+
+        // Leftover bytes may already hold a complete header block, in which case nothing is read.
+        int headerEnd = FindHeaderEnd(raw.GetBuffer(), (int)raw.Length);
         while (headerEnd < 0)
         {
             int read = await stream.ReadAsync(buffer, 0, buffer.Length);
@@ -369,8 +439,8 @@
             }
 
             raw.Write(buffer, 0, read);
-            // This counts every byte read so far, including any body bytes that arrived with the
-            // headers.
+            // This counts every byte held so far, including leftover bytes from the previous
+            // request and any body bytes that arrived with the headers.
             if (raw.Length > 64 * 1024)
             {
                 throw new InvalidOperationException("Request headers too large");
@@ -383,7 +453,7 @@
 
         byte[] rawBytes = raw.ToArray();
         // headerEnd points at the first \r of the terminator, so the terminator is excluded. The
-        // HTTP version is ignored.
+        // HTTP version only decides whether the connection may be reused.
         string[] headerLines = Encoding.ASCII.GetString(rawBytes, 0, headerEnd).Split("\r\n");
         string[] requestLine = headerLines[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (requestLine.Length < 2)
@@ -393,6 +463,7 @@
 
         Dictionary<string, string> headers = new(StringComparer.OrdinalIgnoreCase);
         int contentLength = 0;
+        bool lengthTrusted = true;
         foreach (string line in headerLines.Skip(1))
         {
             int separator = line.IndexOf(':');
@@ -407,7 +478,7 @@
             headers[name] = value;
             if (name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
             {
-                _ = int.TryParse(value, out contentLength);
+                lengthTrusted = int.TryParse(value, out contentLength);
             }
         }
 
@@ -416,22 +487,33 @@
             throw new InvalidOperationException("Invalid request body length");
         }
 
+        // HTTP/1.1 keeps the connection unless the client says close; older versions keep it
+        // only on request. Without a usable Content-Length, or with a Transfer-Encoding this
+        // server does not decode, the end of the body is unknown, so the connection is not reused.
+        headers.TryGetValue("Connection", out string connectionHeader);
+        string version = requestLine.Length > 2 ? requestLine[2] : null;
+        bool keepAlive = lengthTrusted && !headers.ContainsKey("Transfer-Encoding") &&
+            (string.Equals(version, "HTTP/1.1", StringComparison.OrdinalIgnoreCase)
+                ? !HasConnectionToken(connectionHeader, "close")
+                : HasConnectionToken(connectionHeader, "keep-alive"));
+
         // This skips the four terminator bytes. Bytes already read past them are the start of the
-        // body.
+        // body, up to Content-Length; anything beyond that belongs to the next request.
         int bodyOffset = headerEnd + 4;
+        int bodyBytes = Math.Min(rawBytes.Length - bodyOffset, contentLength);
         using MemoryStream body = new();
-        if (rawBytes.Length > bodyOffset)
-        {
-            body.Write(rawBytes, bodyOffset, rawBytes.Length - bodyOffset);
-        }
+        body.Write(rawBytes, bodyOffset, bodyBytes);
+        byte[] leftover = rawBytes.AsSpan(bodyOffset + bodyBytes).ToArray();
 
         while (body.Length < contentLength)
         {
-            // Each read asks for at most the remaining length. If the client closes early, the
-            // shorter body is used as it is.
+            // Each read asks for at most the remaining length, so no byte of the next request is
+            // consumed. If the client closes early, the shorter body is used as it is and the
+            // connection is not reused.
             int read = await stream.ReadAsync(buffer.AsMemory(0, Math.Min(buffer.Length, contentLength - (int)body.Length)));
             if (read == 0)
             {
+                keepAlive = false;
                 break;
             }
             body.Write(buffer, 0, read);
@@ -445,11 +527,12 @@
             path = "/";
         }
 
-        return new MiniRequest(
+        MiniRequest request = new MiniRequest(
             requestLine[0].ToUpperInvariant(),
             path,
             Encoding.UTF8.GetString(body.ToArray()),
             headers);
+        return new RequestRead(request, keepAlive, keepAlive ? leftover : Array.Empty<byte>());
     }
 
     internal static int FindHeaderEnd(byte[] bytes, int length)
@@ -465,7 +548,52 @@
         return -1;
     }
 
-    internal static async Task Send(NetworkStream stream, int statusCode, object value, JsonSerializerOptions jsonOptions, string allowOrigin)
+    /// <summary>
+    /// Waits up to the idle window for the first bytes of the next request. Returns null when
+    /// the client closes, resets or stays silent, so the caller can end the connection quietly.
+    /// </summary>
+    internal static async Task<byte[]> ReadNextChunk(NetworkStream stream, TimeSpan idle)
+    {
+        byte[] buffer = new byte[8192];
+        using CancellationTokenSource timeout = new(idle);
+        try
+        {
+            int read = await stream.ReadAsync(buffer.AsMemory(), timeout.Token);
+            return read == 0 ? null : buffer.AsSpan(0, read).ToArray();
+        }
+        catch (OperationCanceledException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Connection may list several comma-separated tokens; each is trimmed and compared
+    /// case-insensitively.
+    /// </summary>
+    internal static bool HasConnectionToken(string header, string token)
+    {
+        if (string.IsNullOrWhiteSpace(header))
+        {
+            return false;
+        }
+
+        foreach (string part in header.Split(','))
+        {
+            if (string.Equals(part.Trim(), token, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    internal static async Task Send(NetworkStream stream, int statusCode, object value, JsonSerializerOptions jsonOptions, string allowOrigin, bool keepAlive = false)
     {
         // A 204 reply has no body even though a value is passed. Headers and payload are written
         // separately, and the JSON content type is sent either way.
@@ -483,7 +611,16 @@
             headers.Add("Access-Control-Allow-Headers: Authorization, Content-Type");
             headers.Add("Access-Control-Allow-Methods: GET,POST,PUT,OPTIONS");
         }
-        headers.Add("Connection: close");
+        // A kept-alive reply tells the client how long the connection waits for its next request.
+        if (keepAlive)
+        {
+            headers.Add("Connection: keep-alive");
+            headers.Add($"Keep-Alive: timeout={(int)KeepAliveIdle.TotalSeconds}");
+        }
+        else
+        {
+            headers.Add("Connection: close");
+        }
         headers.Add(string.Empty);
         headers.Add(string.Empty);
 
